Enumerating the rows of a data frame gives wrong results as soon as a caller keeps a row beyond the current step. Collecting the rows into a list yields the last row repeated once per entry, and comparing a row with the one before it always finds them equal. Nothing fails; the values are silently wrong. Each enumerated row should keep its own values after the enumeration moves on, still labelled by the column index and in the same order. It is acceptable that enumeration allocates more than it does today.

The Rows getter builds one object array and one vector before its loop starts, labels that vector with the column index, and then refills the array and yields the same vector at every step. The comment above it admits this and asks callers to read a row before moving on. That is a heavy condition to put on an IEnumerable of IVector, because the type gives no hint of it and the usual LINQ operators break it without complaint.

Take a frame with two columns, x holding 1 and 2, and y holding 10 and 20. Calling ToList on the rows today gives a list of two entries that are the same reference. Its array was last filled from position 1, so both entries read 2, 20, and the row 1, 10 is gone. With a vector per step, the list holds two distinct vectors that read 1, 10 and 2, 20.

A second case needs no buffering operator at all. A foreach that stores the previous row to compute a difference compares an object with itself: on the second step both variables read 2, 20, and the difference in y is 0. With separate rows the previous one still reads 1, 10, and the difference is 10. A plain foreach that finishes with each row before advancing sees the same values either way, which is probably why the sharing is easy to overlook.

The present code also contradicts itself. The array is handed to Vector.Create with ArrayMutability.Immutable, which states that the contents will not change, and the loop then changes them on every pass. If the library ever relies on that promise, for instance by remembering something it computed from the values, even a caller who reads rows strictly in turn could get stale answers. I don't know that it does so, but the promise should be true. Once an array is filled completely before it is wrapped, and never written again, the flag describes it correctly and can stay.

I considered keeping the shared array and yielding a copy of the vector at each step. That allocates just as much, still leaves a mutable array behind a vector marked immutable, and depends on how deep the library's copy goes. Leaving the behaviour alone and stressing the comment is no better, since someone who holds only the interface never reads it. Allocating in the loop is the direct answer, and I want the row construction in a small private method, CreateRow, so that the iterator is only a loop over positions and the order of fill, wrap and label sits in one place.

The cost is one array and one vector per row instead of one of each per enumeration. For a long frame that is real garbage, but it is short-lived when the caller discards rows, and the boxing that probably happens when GetValue returns an object is there already. Setting the Index now happens once per row as well. I assume this is little more than a reference assignment with perhaps a length check, and that is worth confirming on a wide frame. The column index itself stays shared between rows, which is fine because this code only reads it.

The rest of the enumeration keeps its shape. Positions still run from 0 up to RowCount, the loop bound is still evaluated on each pass, and values are still read from the columns only when a step is requested. A frame with columns but no rows still yields nothing. The element type is still Vector of object, so nothing changes for code that casts. The one thing a caller could notice besides correct values is that successive steps no longer return the same reference, and I can't think of a sound reason to depend on that. The comment about the shared row becomes false and has to be replaced, and the file's header should state the new guarantee.

A test should collect the rows of a frame with at least two rows and two columns, then check every value of every row afterwards, not during the enumeration. It should also check that the entries are different objects, that each carries the column index, and that a row saved from the first step still reads the same after the enumerator has been advanced to the end.

@@ -3,7 +3,9 @@
  * string-keyed column index. One constructor wraps a single vector: it names the column from the
  * vector's name, or from the default name, and takes the vector's own row index. The other
  * constructor takes columns and indexes already built. Row enumeration, row selection by position
- * and column lookup by key all read through the same columns array.
+ * and column lookup by key all read through the same columns array. Each enumerated row is a
+ * separate vector with its own copy of that row's values, so rows can be kept, compared or
+ * collected after the enumeration has moved on.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,27 @@
             this.columns = columns;
             this.rix = rowIndex;
             this.cix = columnIndex;
+        }
+
+        /// <summary>
+        /// Copies the values at row position i into a new vector that is labelled with the
+        /// column index. No two calls share a vector or its values.
+        /// </summary>
+        Vector<object> CreateRow(int i)
+        {
+            object[] values = new object[this.columns.Length];
+
+            for (int j = 0; j < this.columns.Length; j++)
+            {
+                values[j] = this.columns[j].GetValue(i);
+            }
+
+            // The array is filled before it is wrapped and is not written to again, as
+            // ArrayMutability.Immutable promises.
+            Vector<object> row = Vector.Create<object>(values, ArrayMutability.Immutable);
+            row.Index = this.cix;
+
+            return row;
         }
 
         /// <summary>
@@ -100,20 +123,11 @@
         {
             get
             {
-                // One row object is yielded on every step, and the values array it was built from
-                // is refilled before each yield, so a caller should read a row before moving on.
-                Vector<object> row;
-                object[] values = new object[this.ColumnCount];
-                row = Vector.Create<object>(values, ArrayMutability.Immutable);
-                row.Index = this.cix;
-
+                // Every step yields a vector of its own, so a caller may hold on to rows or
+                // collect them all before reading any.
                 for (int i = 0; i < this.RowCount; i++)
                 {
-                    for (int j = 0; j < this.columns.Length; j++)
-                    {
-                        values[j] = columns[j].GetValue(i);
-                    }
-                    yield return row;
+                    yield return this.CreateRow(i);
                 }
             }
         }
